The twenty fixed brushes can only be reached through separately named properties. Code that colors numbered things, such as the rows of a list or the series of a chart, therefore has to write out its own mapping from a position to a property, and must decide for itself what happens after the twentieth color. Please make the fixed brushes available as an ordered, read-only sequence, and let a caller get the brush for any integer position, with the colors repeating once they run out. The shared brush instances and the existing properties must stay as they are.

The class exposes its fixed brushes as individual get-only properties, such as Color19Brush and Color20Brush, and the static constructor fills each from one entry of AppealingColors.ColorSet. That suits a caller that knows at compile time which color it wants. It does not suit a caller that holds a number, because nothing connects the integer 19 to Color20Brush except the naming pattern. Such a caller needs a long switch or reflection over property names.

The other source of brushes is the getter that converts AppealingColors.NextColor and returns a newly frozen brush. It does not solve this problem, because it takes no position and builds a new object on each access. Item 3 should get the same color each time it is drawn, and ideally the same brush instance. Both needs point to the fixed brushes rather than to that getter.

I want two members: FixedBrushes, an ordered view of the twenty brushes, and BrushAt, which maps any integer to one of them. The list serves a palette picker that has to show every choice, while the lookup serves code that only has an item number. Exposing only the list would leave each caller to write its own modulo expression, and negative numbers are easy to get wrong there.

The list has to hold the same instances that the properties return. Converting the ColorSet strings a second time would be shorter to write, but it would create a second set of brushes, and a reference comparison between a list entry and Color20Brush would then fail. So I build the list at the end of the static constructor, after Color20Brush is frozen, directly from the property values. I leave the individual assignments above it alone, since turning them into a loop would not give callers anything. The list always contains twenty brushes, even if ColorSet holds more strings, which keeps it in step with the named properties.

The brushes are frozen, but a plain array would still let a consumer replace an element and so change the color for everyone else. Declaring the property as IReadOnlyList is not enough by itself, because the caller could cast it back to an array. Array.AsReadOnly wraps the array in a collection that rejects writes, so the sequence is as safe to share as the brushes in it.

For the position I use a zero-based index, because ColorSet and the list both count from zero. The price is that index 0 means Color1Brush, so the doc comment has to state the offset. In C# the remainder takes the sign of the dividend, so a single modulo is not enough for negative input. BrushAt takes the remainder, adds the count and takes the remainder again. The first remainder is already smaller in magnitude than the count, so the addition cannot overflow, even for int.MinValue.

Take index 23 as an example. Today a caller has to reduce it to 3 itself and then pick Color4Brush by name. With BrushAt, 23 % 20 gives 3, adding 20 gives 23, and the second remainder gives 3 again, so the result is the shared Color4Brush. For index -1 the first remainder is -1, adding 20 gives 19, and the result is Color20Brush. Using -1 directly as a list index would throw instead.

A test should check that FixedBrushes has twenty entries and that each one is the same reference as the property with the matching number, which would catch a swapped or repeated name in the initializer. It should also check BrushAt for 0, 19, 20, -1 and int.MinValue, and confirm that writing through the IList interface throws. The named properties and the NextColor getter keep their behavior, so existing callers need no change. The header comment should mention the new ways to reach the brushes, because it summarizes what the class offers.

@@ -3,8 +3,11 @@
  * SolidColorBrush instances, and also hands out a fresh brush for AppealingColors.NextColor on
  * demand. The static constructor fills every fixed property once, before any member of the class
  * is first used. Each brush is parsed with BrushConverter, cast, and frozen, so no consumer can
- * change a shared instance.
+ * change a shared instance. The same twenty brushes are also available as an ordered, read-only
+ * list and through a lookup by position that wraps around, for callers that color numbered items.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using GalreRex.Organizer.Core.Colors;
 
@@ -37,6 +40,12 @@
     public static SolidColorBrush Color18Brush { get; }
     public static SolidColorBrush Color19Brush { get; }
     public static SolidColorBrush Color20Brush { get; }
+
+    /// <summary>
+    /// The twenty fixed brushes in order, as the same instances the properties above return. The
+    /// list is zero-based like ColorSet, so index 0 is Color1Brush and index 19 is Color20Brush.
+    /// </summary>
+    public static IReadOnlyList<SolidColorBrush> FixedBrushes { get; }
 
     /// <summary>
     /// If ColorSet has fewer than twenty entries, or an entry is not in a form BrushConverter can
@@ -89,6 +98,32 @@
         Color19Brush.Freeze();
         Color20Brush = (SolidColorBrush)new BrushConverter().ConvertFromString(AppealingColors.ColorSet[19])!;
         Color20Brush.Freeze();
+
+        // The read-only wrapper keeps a consumer from casting the list back to an array and
+        // replacing a shared entry.
+        FixedBrushes = Array.AsReadOnly(new[]
+        {
+            Color1Brush,
+            Color2Brush,
+            Color3Brush,
+            Color4Brush,
+            Color5Brush,
+            Color6Brush,
+            Color7Brush,
+            Color8Brush,
+            Color9Brush,
+            Color10Brush,
+            Color11Brush,
+            Color12Brush,
+            Color13Brush,
+            Color14Brush,
+            Color15Brush,
+            Color16Brush,
+            Color17Brush,
+            Color18Brush,
+            Color19Brush,
+            Color20Brush
+        });
     }
 
     /// <summary>
@@ -106,4 +141,15 @@
             return brush;
         }
     }
+
+    /// <summary>
+    /// Returns the shared fixed brush for a zero-based position. Positions outside the list wrap
+    /// around in both directions, so 20 gives Color1Brush again and -1 gives Color20Brush.
+    /// </summary>
+    public static SolidColorBrush BrushAt(int index)
+    {
+        // The remainder of a negative index is negative, so it is shifted back into range.
+        var count = FixedBrushes.Count;
+        return FixedBrushes[(index % count + count) % count];
+    }
 }
